In scissors mode the engine stop goal always takes part, and the plain scissors battle always refuses to run while the engine is stopped. Anyone building a tougher variant of the fight, where a stopped engine gives the player no break, has no way to ask for that.

Let whoever creates Em8000Scissors turn the engine stop behaviour off through a bool property, IsEngineStopEnabled, set before the goal is activated. When it is off, the plain battle should carry on through a stopped engine instead of leaving a gap. It is on by default, and existing creators must see no difference.

Today activateOwn builds the engine stop goal unconditionally. It gates that goal with an inverted IsDead, an inverted IsKneeDownAction and a plain IsScissorsEngineStop, and then registers it. The plain battle carries the same first two evaluators, the same engine check inverted, and an inverted IsPlayerCuttedLeg. The two goals therefore split the fight on the engine state, and nothing on the class lets a creator choose a different split. A variant that presses on through a stopped engine would need its own copy of this whole setup.

The tempting small answer is to skip the registration of engine stop and leave everything else alone. That would be wrong, because the battle goal would still refuse to run whenever IsScissorsEngineStop holds. With the engine stopped, neither of these two goals would pass its evaluators, and unless one of the earlier goals were picked, the enemy would probably have nothing to do until the engine came back. The two uses of the engine check are a pair, so one switch has to govern both: with it off, the stop goal is not registered and the battle is not given the inverted engine check.

I prefer a settable bool property to a constructor argument. Evaluators here are already configured with object initialisers such as the one setting IsInverse, so a creator can write the choice the same way. It also leaves the parameterless construction alone, which matters because Em8000Base creates this goal with new Em8000Scissors() and no arguments. The default is true, so that call keeps registering five goals with the same evaluators in the same order. An alternative is to replace the stop goal's evaluators with something that never passes, but that keeps a dead goal in the list and still needs the battle changed.

Take a living, standing enemy, a player whose leg is not cut, and a stopped engine, and suppose none of the earlier goals is eligible. Under the present lines the stop goal passes all three of its evaluators, the battle fails its inverted engine check, and engine stop is chosen. With the property left at true the outcome is identical. With it set to false, four goals are registered, the battle has only the dead, knee-down and cut-leg checks left, all three pass, and the battle is chosen even though the engine is stopped.

Take the same situation with the player's leg cut. Now engine stop still passes, since it has no IsPlayerCuttedLeg evaluator, while the battle does not. With the property off neither is eligible, which is what already happens between these two goals when the engine is running and the leg is cut. I leave that check in place: the option is about the engine, and loosening the leg rule would be a second, unrelated change. A dead or kneeling enemy is likewise still kept out of the battle in both settings.

The property only has an effect while the goals are being built, so changing it after activation does nothing until activateOwn runs again. That belongs in its summary comment. The option also decides only which goals compete; it does not touch the engine state itself, so anything else that reads that state, such as effects or sound, is unaffected. The file header says five goals are registered, which stops being true with the option off, so it has to say up to five and explain the other case. I still have to check that the base class has no member with the same name.

A test should pin the default first: five registered goals, with engine stop chosen and the battle rejected while the engine is stopped. It should then set the property to false before activation and expect four goals, with the battle eligible whether the engine runs or not. A last case should confirm that, with the option off, a cut leg, a knee-down or death still blocks the battle, so that only the engine check has been lifted.

@@ -1,8 +1,10 @@
 /*
  * Top-level scissors-mode goal, failed by its base when the player leaves the room. It registers
- * five basic goals under first-score selection, re-evaluated every frame. In order they are:
+ * up to five basic goals under first-score selection, re-evaluated every frame. In order they are:
  * cutting head with no evaluators, then the sense-chainsaw saw battle, the grapple attack root,
- * engine stop, and the plain scissors battle, each gated by its own evaluators.
+ * engine stop, and the plain scissors battle, each gated by its own evaluators. When
+ * IsEngineStopEnabled is off, engine stop is left out and the plain battle no longer depends on
+ * the engine state.
  */
 namespace app.Em8000.Goal.Scissors
 {
@@ -12,6 +14,13 @@
 
     public class Em8000Scissors : Em8000ScissorsBase
     {
+        /// <summary>
+        /// Whether the engine stop goal takes part. On by default. When off, that goal is not
+        /// registered and the plain scissors battle also runs while the engine is stopped.
+        /// Read in activateOwn, so set it before the goal is activated.
+        /// </summary>
+        public bool IsEngineStopEnabled { get; set; } = true;
+
         protected override void activateOwn()
         {
             base.activateOwn();
@@ -45,20 +54,28 @@
             SubGoalUpdater.addBasicGoal(scissorsAttackRoot);
 
             //--------------- 内部ゴール「Em8000ScissorsEngineStop」 ---------------
-            Em8000ScissorsEngineStop scissorsStop = new Em8000ScissorsEngineStop();
-            scissorsStop.evaluation.addEvaluator(new IsDead() { IsInverse = true });
-            scissorsStop.evaluation.addEvaluator(new IsKneeDownAction() { IsInverse = true });
-            // Engine stop and the plain battle below use IsScissorsEngineStop with opposite
-            // senses, so at most one of the two passes that evaluator on any frame.
-            scissorsStop.evaluation.addEvaluator(new IsScissorsEngineStop());
-            SubGoalUpdater.addBasicGoal(scissorsStop);
+            if (IsEngineStopEnabled)
+            {
+                Em8000ScissorsEngineStop scissorsStop = new Em8000ScissorsEngineStop();
+                scissorsStop.evaluation.addEvaluator(new IsDead() { IsInverse = true });
+                scissorsStop.evaluation.addEvaluator(new IsKneeDownAction() { IsInverse = true });
+                // Engine stop and the plain battle below use IsScissorsEngineStop with opposite
+                // senses, so at most one of the two passes that evaluator on any frame.
+                scissorsStop.evaluation.addEvaluator(new IsScissorsEngineStop());
+                SubGoalUpdater.addBasicGoal(scissorsStop);
+            }
 
             //---------------- 内部ゴール「Em8000ScissorsBattle」 ---------------
             Em8000ScissorsBattle scissorsBattle = new Em8000ScissorsBattle();
             // Fallback battle goal, last in the order.
             scissorsBattle.evaluation.addEvaluator(new IsDead() { IsInverse = true });
             scissorsBattle.evaluation.addEvaluator(new IsKneeDownAction() { IsInverse = true });
-            scissorsBattle.evaluation.addEvaluator(new IsScissorsEngineStop() { IsInverse = true });
+            if (IsEngineStopEnabled)
+            {
+                // Leave the stopped engine to the engine stop goal. Without that goal the battle
+                // has to cover this case too, so the evaluator is not added.
+                scissorsBattle.evaluation.addEvaluator(new IsScissorsEngineStop() { IsInverse = true });
+            }
             scissorsBattle.evaluation.addEvaluator(new IsPlayerCuttedLeg() { IsInverse = true });
             SubGoalUpdater.addBasicGoal(scissorsBattle);
         }
